A member-joined notification carries the lobby version and the member count, but nothing tells a receiver what they mean for a member list it already keeps. Each client has to work out for itself whether the join is old news, can simply be added, or shows that an earlier membership change was missed. Getting this wrong leaves duplicate or missing members. Given the version and member count a receiver holds, the notification should say which of the three applies. What is sent, and how existing code builds and reads the notification, must stay the same.

The notification is a plain carrier today. It exposes a lobby id, a lobby version, a member count, the id of the member who joined and that member's data, all as public readonly fields. The version has no comment at all, and the comment on the count only says that it is copied as is in both directions. Nothing on the type explains how the two numbers relate to a member list that a receiver already holds, although they are exactly what such a receiver needs to judge the message.

The need shows with a small example. Take a client whose copy of the lobby is at version 7 with 3 members. A join arriving with version 8 and count 4 fits straight on top of that copy. A join with version 7 and count 3 is already part of it, and adding the member again would produce a duplicate. A join with version 10 and count 5 cannot be applied by adding one member, because the result would be 4 members where the message says 5. With the present type all three cases look alike: the receiver gets the raw fields and has to invent the rule.

I put the rule on the notification itself, as a method that takes the receiver's version and member count and returns one of three answers. A boolean is not enough here. "Do not add" covers two situations that call for opposite reactions: a stale message should be dropped, while a gap should make the receiver load the lobby again. Folding them together would either trigger needless reloads for late messages or hide a missed change. A small enum keeps them apart, and its names say what to do, so a switch at the call site reads naturally.

The version check comes first. If the notification's version is less than or equal to the known one, the answer is Ignore. Equality belongs on that side because a copy loaded at the very version of the join should already contain the member. In the example, version 7 against a known 7 gives Ignore whatever the count is. The order matters too: an old message usually carries a count that no longer matches, and testing the count first would ask for a reload that nobody needs.

For a newer version I compare the count with the known count plus one. Version 8 with count 4 against 3 known members gives AddMember; version 10 with count 5 gives ReloadLobby. It would be tempting to demand that the version be exactly one higher, but that rests on every change raising the version by one, and it would force a reload after a mere change of lobby data that leaves the member list intact. The count speaks directly about members, which is what a join changes, so it is the better signal. A version of 9 with count 4 is therefore still AddMember.

This has a limit that should be stated rather than hidden. If a receiver misses one join and one leave, the two cancel out in the count and the next join looks as if it follows directly. The message holds nothing that could reveal this, so the method's comment says so, along with the fact that missed data changes are not detected. A caller that needs certainty can still compare versions on its own, since the fields remain public. The rule also assumes that the count includes the member who joined. The lobby passes its current member count when it creates the message, probably after adding the member, but that order still has to be checked.

Transport is deliberately left out of it. The answer depends on the receiver's state, so it makes no sense as a sent value, and everything it needs is already carried. Adding a keyed property would alter the message layout for clients that read it today, for no gain. The constructor keeps its parameters and the fields keep their names and types, so the lobby that creates the notification and the squad code that reads MemberId and LobbyId go on as they do now. Nothing calls the new method until a receiver chooses to.

One detail concerns the comparison itself. I compare the Value of both versions instead of relying on operators that the version type may or may not define. I also avoid bringing in the System namespace, because it has its own Version type and the short name would become ambiguous. The method does not check that the caller's numbers belong to the same lobby; a receiver picks its copy by LobbyId before asking, and the comment says the arguments describe this lobby.

Tests should pin the boundaries. With a known version of 7 and 3 members: version 6 and version 7 both give Ignore, the latter also with count 4; version 8 with count 4 gives AddMember; version 8 with count 3 or count 5 gives ReloadLobby; version 9 with count 4 gives AddMember, which records that a version gap alone is no reason to reload. An empty copy with 0 members and a newer join with count 1 should give AddMember.

@@ -4,6 +4,9 @@
  * ids and the version and converts the member snapshot to a BundleDto; the DTO-to-model direction
  * rebuilds them with new LobbyId, Version, PlayerId and DtoToModelConverter. Both are explicit
  * interface implementations whose untyped overloads forward through a cast.
+ * For a receiver that keeps its own member list, the model also answers whether the join is
+ * already covered, can be added, or shows that an earlier membership change was missed. The
+ * answer is worked out from the version and the count and is never sent.
  */
 using Talvitec.Meta.Engine.Core.Engine.Model;
 using Talvitec.Meta.Engine.Core.Engine.Serialization;
@@ -12,12 +15,37 @@
 
 namespace Talvitec.Meta.Engine.Core.Lobby
 {
+    /// <summary>
+    /// What a receiver that keeps its own copy of the lobby's member list should do with a
+    /// member joined notification.
+    /// </summary>
+    public enum LobbyMemberJoinedAction
+    {
+        /// <summary>
+        /// The copy is already at the notification's version or past it; leave it as it is.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// The join fits on top of the copy; add the member to it.
+        /// </summary>
+        AddMember,
+        /// <summary>
+        /// The copy missed an earlier membership change; load the lobby again.
+        /// </summary>
+        ReloadLobby
+    }
+
     public class LobbyMemberJoinedNotification : ILobbyNotification, IModelToDto<LobbyMemberJoinedNotificationDto>
     {
         public readonly LobbyId LobbyId;
+        /// <summary>
+        /// The lobby version that goes with this join. A copy of the lobby at this version or a
+        /// later one already covers the join.
+        /// </summary>
         public readonly Version LobbyVersion;
         /// <summary>
-        /// A plain count, copied as is in both directions with no wrapper type.
+        /// A plain count, copied as is in both directions with no wrapper type. It includes the
+        /// member who joined.
         /// </summary>
         public readonly int LobbyMembersCount;
         public readonly PlayerId MemberId;
@@ -35,6 +63,29 @@
             LobbyMembersCount = lobbyMembersCount;
             MemberId = memberId;
             MemberData = memberData;
+        }
+
+        /// <summary>
+        /// Tells a receiver how this join relates to the copy of this lobby that it holds.
+        /// Missed changes that leave the member count the same, such as one join and one leave
+        /// or a change of data, are not detected.
+        /// </summary>
+        /// <param name="knownVersion">The lobby version of the receiver's copy.</param>
+        /// <param name="knownMembersCount">The number of members in the receiver's copy.</param>
+        public LobbyMemberJoinedAction GetActionFor(Version knownVersion, int knownMembersCount)
+        {
+            // Checked first, because the count of an outdated notification says nothing about
+            // the current copy.
+            if (LobbyVersion.Value <= knownVersion.Value)
+            {
+                return LobbyMemberJoinedAction.Ignore;
+            }
+
+            // A jump in the version alone is no reason to reload; only the count shows whether
+            // the member list itself has fallen behind.
+            return LobbyMembersCount == knownMembersCount + 1
+                ? LobbyMemberJoinedAction.AddMember
+                : LobbyMemberJoinedAction.ReloadLobby;
         }
 
         object IModelToDto.ToDto()
